Looking up a process variable by code or description misbehaves when the search text is not clean. A blank description or code can match a row whose own text is blank, so the caller gets some unrelated variable, or its value, as if it had been asked for. A name with stray blanks at either end can miss a variable that exists, giving an empty record or 0. Blank text should find nothing, and a padded name should find the variable when the text as given matches no row. Lookups that already match must return what they return now.

The three lookups here, SelecionarVariavel, SelecionarDescricaoVariavel and CarregaValor, compare the caller's string directly with a column and combine that with the furnace number. Nothing looks at the string first. That is fine for a fixed code such as "TaxaInjecaoFinos", which the pyrometry form passes, but a description or code that comes from a screen field can just as well be empty or carry stray blanks.

Blank text is the worse case, because it can succeed. The filter asks for rows whose text equals the argument, so an empty string matches any row on that furnace whose text is empty, and a null argument can match a null column under Entity Framework's default null comparison. FirstOrDefault then takes whichever such row comes first. A variable without a description is quite plausible, so SelecionarDescricaoVariavel is probably the most exposed. The caller receives a real record with a real value and has no hint that it answers no question.

Take furnace 1 with a row whose description is empty and whose Valor is 12.5. Today SelecionarDescricaoVariavel("", 1) can return that row, 12.5 included. With the new guard it returns a new Variaveis before any query runs. That is the answer these methods already give for "not found", so callers need no new handling. CarregaValor gives 0 for blank text for the same reason, which is its existing answer for a missing variable. Throwing an ArgumentException would be stricter, but a form that looks something up while its field is still empty would start failing, and the present contract is to return something harmless.

Padding fails the other way round. SQL Server's equality normally ignores trailing spaces, but not leading ones, nor tabs or line breaks. With a stored code "TaxaInjecaoFinos" and a value of 40, CarregaValor(" TaxaInjecaoFinos", 1) finds no row today and returns 0, which reads like a genuine zero rate. After the change the first query still finds nothing, the method sees the leading blank, asks again with the trimmed code and returns 40. SelecionarVariavel returns the matching record instead of an empty one.

The obvious shortcut is to trim the argument on entry and query once. I don't want that, because a stored description may itself begin with a blank, and a caller that reads it from the table and passes it back finds it today. Trimming first would lose that row. So the text as given is tried first, and the trimmed text only when nothing matched. Any lookup by non-blank text that finds a row now keeps its filter and its result, and the second query is paid for only by padded text that would otherwise have come back empty.

The retry is a call to the same method with the trimmed string. It cannot go round again: trimmed text has no blanks at its ends, so the check that allows the retry is false the second time. Nor can trimming leave an empty string, since whitespace-only text has already been turned away by IsNullOrWhiteSpace, which uses the same idea of whitespace as Trim. The check itself just compares the length before and after trimming, and it sits in one small private helper because all three lookups need it.

CarregaValor needs a little more care. It projects Valor as a double, so FirstOrDefault gives 0 both for no row and for a stored zero. If the retry were triggered by 0, a padded code that really is stored with its blank and holds 0 would be passed over in favour of another variable with the trimmed code. Projecting to a nullable double separates the two: null means no row, 0 means a row holding zero. The retry depends on null only, and the final expression turns null into 0, so the public result is still a plain double. The old ternary, whose branches gave the same number, has no purpose left.

Some comments have to follow. The summary on CarregaValor explains its zero through FirstOrDefault on a double, which stops being true. It should say instead that a missing variable, a blank code and a stored zero all give 0. The summaries on the other two lookups should state the blank and padded rules, since a caller cannot tell an empty result's cause from the record alone.

I am leaving the furnace number alone. An unknown furnace already matches no rows and so yields the empty answer, and I have no ground for deciding which numbers are valid. I am also not touching differences inside the text, such as doubled spaces between words in a description, because guessing there could pick the wrong variable.

Tests should pin down null, "" and "   " for each lookup, with a row of blank description present on the furnace, expecting an empty record or 0. They should also cover a code with a leading space and one with a trailing tab finding the clean row, a description stored with a leading blank still found by its exact text when a trimmed twin exists, and a padded code stored with value 0 returning 0 rather than the twin's value. A padded name that matches nothing even after trimming should still give the empty answer.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Service for the furnace process variables; each lookup is filtered by variable code or
-    /// description together with furnace number.
+    /// description together with furnace number. Blank search text never matches a variable, and
+    /// text with blanks at its ends is tried again without them when it matches nothing as given.
     /// </summary>
     public class VariaveisService : ServiceBase<Variaveis>
     {
@@ -19,41 +20,68 @@
 
         /// <summary>
         /// Never returns null: when no row matches code and furnace, an empty Variaveis is
-        /// returned, so callers cannot tell "missing" from a blank record.
+        /// returned, so callers cannot tell "missing" from a blank record. A blank code counts as
+        /// missing, even if the table holds a row without a code.
         /// </summary>
         public Variaveis SelecionarVariavel(string variavel, int forno)
         {
+            if (string.IsNullOrWhiteSpace(variavel))
+                return new Variaveis();
+
             // Read without change tracking, so edits to the returned object are not saved by the
             // context.
             var obj = SelecionarConsultaAsNoTracking()
                 .Where(p => p.Variavel == variavel && p.Forno == forno)
                 .FirstOrDefault();
 
-            return obj != null ? obj : new Variaveis();
-        }
-
-        public Variaveis SelecionarDescricaoVariavel(string descricaoVariavel, int forno)
-        {
-            var obj = SelecionarConsultaAsNoTracking()
-                .Where(p => p.DescricaoVariavel == descricaoVariavel && p.Forno == forno)
-                .FirstOrDefault();
+            // The code as given comes first, so a code stored with its blanks is still found.
+            if (obj == null && TemEspacoNasPontas(variavel))
+                return SelecionarVariavel(variavel.Trim(), forno);
 
             return obj != null ? obj : new Variaveis();
         }
 
         /// <summary>
-        /// A missing variable and a stored value of zero both give 0, because FirstOrDefault on a
-        /// double yields 0 when nothing matches.
+        /// Never returns null: an empty Variaveis is returned when nothing matches. A blank
+        /// description counts as missing; otherwise it would pick any variable of the furnace
+        /// that has no description.
+        /// </summary>
+        public Variaveis SelecionarDescricaoVariavel(string descricaoVariavel, int forno)
+        {
+            if (string.IsNullOrWhiteSpace(descricaoVariavel))
+                return new Variaveis();
+
+            var obj = SelecionarConsultaAsNoTracking()
+                .Where(p => p.DescricaoVariavel == descricaoVariavel && p.Forno == forno)
+                .FirstOrDefault();
+
+            // The description as given comes first, so one stored with its blanks is still found.
+            if (obj == null && TemEspacoNasPontas(descricaoVariavel))
+                return SelecionarDescricaoVariavel(descricaoVariavel.Trim(), forno);
+
+            return obj != null ? obj : new Variaveis();
+        }
+
+        /// <summary>
+        /// A missing variable, a blank code and a stored value of zero all give 0, so callers
+        /// cannot tell them apart.
         /// </summary>
         public double CarregaValor(string variavel, int forno)
         {
-            double valorVariavel = SelecionarConsultaAsNoTracking()
+            if (string.IsNullOrWhiteSpace(variavel))
+                return 0;
+
+            // Read as nullable, so that a missing row can be told from a stored zero here.
+            double? valorVariavel = SelecionarConsultaAsNoTracking()
                 .Where(p => p.Variavel == variavel && p.Forno == forno)
-                .Select(p => p.Valor)
+                .Select(p => (double?)p.Valor)
                 .FirstOrDefault();
 
-            // Both branches give the same number; the result is simply the stored value or 0.
-            return valorVariavel != 0 ? valorVariavel : 0;
+            // Only a missing row leads to the second search; a stored zero is a valid answer.
+            if (!valorVariavel.HasValue && TemEspacoNasPontas(variavel))
+                return CarregaValor(variavel.Trim(), forno);
+
+            return valorVariavel ?? 0;
         }
 
         /// <summary>
@@ -86,5 +114,14 @@
 
             return Lista;
         }
+
+        /// <summary>
+        /// True when the text starts or ends with white space. Trimmed text always gives false,
+        /// so a lookup repeats itself at most once.
+        /// </summary>
+        private static bool TemEspacoNasPontas(string texto)
+        {
+            return texto.Length != texto.Trim().Length;
+        }
     }
 }
